LoadSeries accepts a batch that lists the same series (the same EViewsId) more than once, builds an object for every copy and hands them all to the database. What the database then does with the repeats is unclear. Such a batch should be refused as a whole, with a message naming every repeated id. Nothing should reach the database, and none of the submitted DTOs should be changed.

Today GetTimeSeriesInformation refuses only a null or empty list, with "There is no timeseries to import!". After that it walks the DTOs one by one. For each one it fills missing attributes in that DTO's own Attributes dictionary and creates an EViewsTimeSeries whose ObjectId is the DTO's EViewsId. Nothing compares ids across the batch. A list with ids "A", "B", "A" therefore becomes a collection holding two objects with ObjectId "A", and SeriesLoaded receives both. What the database does with the pair probably depends on its internals, either a double load or a silent overwrite. Either way the caller's batch is self-contradictory, and the service is the last place that still sees the whole batch at once.

I want the check to run as a separate pass before the conversion loop, right after the empty-list check. The loop could instead check each id as it goes and throw at the first repeat. But by then the loop has already written translated Freq, Convert_HiLo, Convert_LoHi, Source and Banks entries into the Attributes of the earlier DTOs, so a refused import would still leave them changed. Stopping at the first repeat would also name only one id. The pre-pass touches no dictionary, so it can collect every repeated id and report them together. I also prefer refusing to quietly keeping the first copy. The copies may carry different attributes, and picking one would hide a mistake the caller should fix.

I don't rely on the declared type of EViewsId. Each id is boxed into an object, tracked in a HashSet<object> (the generic collections namespace is already imported), and turned into a string with Convert.ToString only for the message. Equal ids are recognised by their own Equals, and each repeated id is listed once however many times it occurs. An id that is null is skipped: a series without an id cannot be said to repeat another, and treating several such entries as duplicates of each other would refuse batches that pass today. Matching is exact, so "a" and "A" stay distinct.

The new failure uses a plain Exception thrown from GetTimeSeriesInformation, like the existing empty-list check. LoadSeries already catches everything and stores it in result.Exception, so callers receive it the same way. Its comment lists the validation errors it catches and needs to mention the new one. Batches without repeats take exactly the same path as before.

For example, ids "A", "B", "A", "C", "C", "A" currently produce six objects for SeriesLoaded, and all six DTOs get their attributes filled. With the check, SeriesLoaded is never called, no DTO is touched, and result.Exception carries "The following series are imported more than once: A, C!". Ids "A", "B" give the same two-object collection as now. A test should pin down the message listing each repeated id once and in order of first repetition, the untouched Attributes after a refusal, and that entries with a null id still go through.

@@ -61,9 +61,9 @@
             }
             catch (Exception ex)
             {
-                // This also catches the validation error GetTimeSeriesInformation throws for a
-                // null or empty list, and an InvalidCastException when Attributes is not a
-                // Dictionary.
+                // This also catches the validation errors GetTimeSeriesInformation throws for a
+                // null or empty list or for a repeated EViewsId, and an InvalidCastException when
+                // Attributes is not a Dictionary.
                 result.Exception = ex;
             }
 
@@ -148,6 +148,28 @@
             if (ts == null || ts.Count == 0)
             {
                 throw new Exception("There is no timeseries to import!");
+            }
+
+            // Repeated ids are collected in a separate pass so that a refused batch leaves every
+            // DTO's Attributes untouched and the message names all of them. Null ids are skipped.
+            HashSet<object> seenIds = new HashSet<object>();
+            List<string> duplicateIds = new List<string>();
+            foreach (EViewsTimeSeriesDTO dto in ts)
+            {
+                object id = dto.EViewsId;
+                if (id == null)
+                    continue;
+
+                string idText = Convert.ToString(id);
+                if (seenIds.Add(id) == false && duplicateIds.Contains(idText) == false)
+                {
+                    duplicateIds.Add(idText);
+                }
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new Exception("The following series are imported more than once: " + string.Join(", ", duplicateIds.ToArray()) + "!");
             }
 
             IList<EViewsTimeSeries> result = null;
